Diff compares every child node, so differences that do not matter to the content of an XML file still become actions. Examples are indentation whitespace between elements, reworded or deleted comments, and processing instructions. Reformatting a file, or loading it with whitespace kept, can turn a small change into a long list of Remove, Insert and SetValue actions. Applying those actions then disturbs the formatting of the target document.

Callers need to be able to tell Diff to leave whitespace, comments or processing instructions out of the comparison, in any combination. Existing calls must give exactly the same actions as today.

DiffNode is where the comparison happens. It first makes the attributes of a node of the working copy match the after node. Then it takes the children of both through GetChildren, which drops only declarations and document types. It matches the children by their steps, records a Remove for each unmatched work child, and records an Insert or a Move to put the after children in order. For matched children that are not elements, it compares Value and records a SetValue. Whitespace nodes, comments and processing instructions are all ordinary children here. They have their own kinds, such as #whitespace, #comment and "?" followed by the target name, and they get positional steps like any other node.

This gives a noisy result when the two documents differ only in layout. Suppose the documents are loaded with whitespace preserved, which I expect at least some callers to do. Take a before of R with a space, A, a space and B as children, and an after of R with only A and B. Today workChildren holds #whitespace, A, #whitespace, B and afterChildren holds A, B. Both whitespace nodes go unmatched, so two Remove actions are recorded. Each path is computed just before its action is applied to the copy, so the first removal renumbers the second and both paths read R[1]/#whitespace[1]. A comment dropped from before, as in R with a comment and then A against R with only A, likewise gives a Remove at R[1]/#comment[1]. A comment whose text changed gives a SetValue. None of this is content, yet every one of these actions will later change the target document.

The XDiffCustomization type lives in another file and only supplies KeyAttributes as far as this code goes. Putting the option there would mean changing a type outside the one I am working on. The option is also about what a particular comparison looks at, not about how nodes are named, so it fits better as an argument to Diff. I will add a small flags enum, XDiffIgnore, with None, Whitespace, Comments and ProcessingInstructions, so that callers can combine the kinds. I will also add a four-argument Diff that takes it. The existing three-argument Diff stays and passes XDiffIgnore.None, so the call that saves a diff elsewhere in the program keeps its signature and gets the very same actions.

The filtering belongs in GetChildren, because DiffNode already funnels every notion of "the children being compared" through it. I will give GetChildren a second overload that takes the ignore flags. It skips any child for which a new IsIgnored helper says yes. The one-argument GetChildren stays and delegates with None, because Place also calls it. Place must keep seeing every child when it finds the first one to insert before, whether it runs in Diff or in Apply.

IsIgnored switches on NodeType. Whitespace is XmlNodeType.Whitespace only. Significant whitespace, which appears under xml:space='preserve', is content by the document's own declaration and should still be compared. Comment and ProcessingInstruction map to their flags, and everything else is never ignored. Text nodes are therefore always compared. The distinction between #text and #whitespace already exists in GetKind, so leaving whitespace out does not shift the positions of text steps.

Within DiffNode, the ignore flags must reach three places and not only the first. The obvious one is the pair of GetChildren calls that build workChildren and afterChildren. Once those are filtered, ignored work children are never candidates for removal and ignored after children are never inserted. The second place is the Move test, which looks up the current children of work and compares the node's predecessor with previous. If that list stayed unfiltered, ignoring whitespace would create false moves. In the example above with the option on, B's predecessor in the copy is the whitespace node, not A, so a Move of B would be recorded for nothing. The current list must be filtered the same way, so the predecessor is the nearest compared sibling. The third place is the recursive DiffNode call, which has to pass the flags down so that deeper levels behave alike.

The Insert branch also reads GetChildren(work)[0] to find the node it has just put first. Place inserts before the first unfiltered child, so the new node is first in the filtered list too. The new node came from the filtered afterChildren, so it is never itself an ignored kind and cannot be filtered out. Using the filtered overload there keeps the branch consistent with the rest. When previous is set, previous.NextSibling is still the new node, because Place uses InsertAfter directly on previous.

Step matching needs no change. The byStep dictionary is built from the filtered work children and looked up with the filtered after children. The kinds involved, #whitespace, #comment and the "?" kinds, never collide with element or #text steps, so an ignored node could never have matched a compared one anyway. Ignored nodes still count in the positions of their own kind, because GetStep walks all previous siblings. That is harmless, because no action ever targets a node of an ignored kind.

Apply needs no new argument. The actions simply never mention ignored nodes, so the target's whitespace, comments and processing instructions are left where they are. The removal of an element does leave the whitespace around it in place. A moved element lands directly after its new predecessor, ahead of any whitespace that follows that predecessor. Both are what "leave whitespace alone" should mean, and I will say so in the doc comment of the new overload. Whole subtrees that are inserted keep whatever whitespace and comments they carry in after. They are new content, and stripping them would mean rewriting the nodes stored in the actions, which the option does not promise.

With the change, the whitespace example gives no actions at all when XDiffIgnore.Whitespace is passed. The dropped comment gives none when XDiffIgnore.Comments is passed. With None, both give the two Remove actions and the single Remove they give today, because the filter admits everything and every list is built as before.

The stored format is untouched. WriteActions and ReadActions see the same operations and paths, just fewer of them. No new path syntax appears, so saved diffs read and apply as before. The class summary will mention the option. The DiffNode summary will say that children of ignored kinds take no part, so that neither comment becomes wrong.

Tests should pin several cases. Passing None, or calling the three-argument Diff, must give the same actions as today for a document with mixed whitespace and comments. Whitespace-only differences must give an empty list with Whitespace. Reordering A and B with indentation between them must give exactly one Move and no whitespace actions. An edited comment must give no SetValue with Comments. Significant whitespace under xml:space='preserve' must still be compared. An inserted element keeps its inner whitespace after Apply.

The enum goes at the end of the file, after the class, with one-line summaries on each member. It needs the Flags attribute from System, which the file already imports.

@@ -10,7 +10,8 @@
 	/// path is a list of steps from the document, joined by '/': an element with a key attribute
 	/// of the customization is named by its value, as in Item[@name='a'] (a quote in the value is
 	/// doubled), and any other node by its position among the siblings of its kind, as in R[1] or
-	/// #comment[2]. Declarations and document types are left to the base file.
+	/// #comment[2]. Declarations and document types are left to the base file. Diff can also be
+	/// told to leave whitespace, comments or processing instructions alone (see XDiffIgnore).
 	/// </summary>
 	public static class XDiff
 	{
@@ -21,9 +22,20 @@
 		/// </summary>
 		public static List<XDiffAction> Diff(XmlDocument before, XmlDocument after, XDiffCustomization customization)
 		{
+			return Diff(before, after, customization, XDiffIgnore.None);
+		}
+
+		/// <summary>
+		/// As Diff above, but nodes of the kinds in ignore take no part in the comparison: those of
+		/// before are neither removed nor changed, and stay in place as the others move around
+		/// them; those of after are not inserted, unless they lie inside a node that is inserted
+		/// whole.
+		/// </summary>
+		public static List<XDiffAction> Diff(XmlDocument before, XmlDocument after, XDiffCustomization customization, XDiffIgnore ignore)
+		{
 			List<XDiffAction> actions = new List<XDiffAction>();
 			XmlDocument work = (XmlDocument)before.CloneNode(true);
-			DiffNode(work, work, after, customization, actions);
+			DiffNode(work, work, after, customization, ignore, actions);
 			return actions;
 		}
 
@@ -89,9 +101,9 @@
 		/// <summary>
 		/// Makes work, a node of the copy, like after: its attributes, then its children, matched
 		/// by their steps; unmatched ones are removed or inserted, matched ones moved into place
-		/// and compared in turn.
-		/// </summary>
-		private static void DiffNode(XmlDocument document, XmlNode work, XmlNode after, XDiffCustomization customization, List<XDiffAction> actions)
+		/// and compared in turn. Children of the kinds in ignore take no part.
+		/// </summary>
+		private static void DiffNode(XmlDocument document, XmlNode work, XmlNode after, XDiffCustomization customization, XDiffIgnore ignore, List<XDiffAction> actions)
 		{
 			if (after.Attributes != null)
 			{
@@ -116,8 +128,8 @@
 				}
 			}
 
-			List<XmlNode> workChildren = GetChildren(work);
-			List<XmlNode> afterChildren = GetChildren(after);
+			List<XmlNode> workChildren = GetChildren(work, ignore);
+			List<XmlNode> afterChildren = GetChildren(after, ignore);
 			Dictionary<string, XmlNode> byStep = new Dictionary<string, XmlNode>();
 			foreach (XmlNode child in workChildren)
 			{
@@ -147,11 +159,12 @@
 				if (node == null)
 				{
 					Record(document, new XDiffAction(XDiffOperation.Insert, GetPath(work, customization), null, null, afterStep, afterChildren[i]), actions);
-					node = previous != null ? previous.NextSibling : GetChildren(work)[0];
+					node = previous != null ? previous.NextSibling : GetChildren(work, ignore)[0];
 				}
 				else
 				{
-					List<XmlNode> current = GetChildren(work);
+					// Ignored nodes in between do not make a node out of place.
+					List<XmlNode> current = GetChildren(work, ignore);
 					int index = current.IndexOf(node);
 					if ((index > 0 ? current[index - 1] : null) != previous)
 					{
@@ -169,7 +182,7 @@
 				}
 				if (matches[i].NodeType == XmlNodeType.Element)
 				{
-					DiffNode(document, matches[i], afterChildren[i], customization, actions);
+					DiffNode(document, matches[i], afterChildren[i], customization, ignore, actions);
 				}
 				else if (matches[i].Value != afterChildren[i].Value)
 				{
@@ -248,15 +261,43 @@
 		/// </summary>
 		private static List<XmlNode> GetChildren(XmlNode parent)
 		{
+			return GetChildren(parent, XDiffIgnore.None);
+		}
+
+		/// <summary>
+		/// The children that a diff compares, less those of the kinds in ignore.
+		/// </summary>
+		private static List<XmlNode> GetChildren(XmlNode parent, XDiffIgnore ignore)
+		{
 			List<XmlNode> children = new List<XmlNode>();
 			foreach (XmlNode child in parent.ChildNodes)
 			{
-				if ((child.NodeType != XmlNodeType.XmlDeclaration) && (child.NodeType != XmlNodeType.DocumentType))
+				if ((child.NodeType != XmlNodeType.XmlDeclaration) && (child.NodeType != XmlNodeType.DocumentType) && !IsIgnored(child, ignore))
 				{
 					children.Add(child);
 				}
 			}
 			return children;
+		}
+
+		/// <summary>
+		/// Whether node is of a kind in ignore. Only whitespace between other nodes counts as
+		/// whitespace here; significant whitespace, such as under xml:space='preserve', is always
+		/// compared, as is any text.
+		/// </summary>
+		private static bool IsIgnored(XmlNode node, XDiffIgnore ignore)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Whitespace:
+					return (ignore & XDiffIgnore.Whitespace) != 0;
+				case XmlNodeType.Comment:
+					return (ignore & XDiffIgnore.Comments) != 0;
+				case XmlNodeType.ProcessingInstruction:
+					return (ignore & XDiffIgnore.ProcessingInstructions) != 0;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -370,4 +411,20 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Kinds of node that XDiff.Diff can leave out of a comparison; they may be combined.
+	/// </summary>
+	[Flags]
+	public enum XDiffIgnore
+	{
+		/// <summary>Every node is compared.</summary>
+		None = 0,
+		/// <summary>Whitespace between other nodes, such as indentation.</summary>
+		Whitespace = 1,
+		/// <summary>Comments.</summary>
+		Comments = 2,
+		/// <summary>Processing instructions.</summary>
+		ProcessingInstructions = 4
+	}
 }
